A girder wall destroyer can only swap one backdrop tile for one replacement, so a girder drawn from several tiles cannot be broken by a single destroyer. Let level data list further remove/show pairs after the first, while setups with one pair behave as they do now.

GirderDestroyer holds exactly one toRemove and one toShow. At construction the first is made visible and the second hidden, and RemoveBackdrops flips both. Any further names in the arguments have no field to land in, so a wall built from several tiles only changes in one spot when it breaks. Working around that means placing one destroyer per tile, each filling its own pool of 40 debris sprites.

I keep the first pair as it is and read whatever follows it into extraSwaps, as alternating remove and show names. The alternative is to fold all names into one array and drop toRemove and toShow, but then a setup that lacks its replacement name might pass quietly instead of failing as it probably does now. Leaving the first pair alone avoids that question. A single helper, SwapExtraTiles, serves both the initial state and the destroyed state, so the two cannot drift apart, and it builds keys the same way, as layer plus "-" plus name.

Take the arguments "fall", "L1", "a", "b", "c", "d". Under the present lines construction shows "L1-a" and hides "L1-b", RemoveBackdrops reverses them, and "c" and "d" have no effect. Under the new lines "L1-c" starts visible and "L1-d" hidden, and both flip together with the first pair. With only "a" and "b" the extra array is empty, the loop does not run, and the result is today's.

An odd count needs a rule: a last name without a partner is a tile that just disappears, which suits a girder piece with nothing behind it. All pairs share the one layer. Level data that already carries stray names after the first pair would start acting on them, so that still has to be checked. A test should pin down the single pair, two pairs before and after RemoveBackdrops, and a trailing unpaired name. The opening comment speaks of two tiles, so it has to speak of pairs instead.

@@ -1,6 +1,6 @@
 /*
  * Provides two girder destroyers that each register the event named by their first argument with
- * the level and keep a pool of 40 girder debris sprites. GirderDestroyer toggles two backdrop
+ * the level and keep a pool of 40 girder debris sprites. GirderDestroyer toggles pairs of backdrop
  * tiles, keyed as layer plus "-" plus name, between visible and hidden. GirderFloorDestroyer hands
  * every argument after the layer to the base as backdrops. Both CreateDebris overrides place one
  * pooled piece in explodeRect and fling it away from the given centre.
@@ -21,6 +21,8 @@
 
 	private string toShow;
 
+	private readonly string[] extraSwaps;
+
 	public Option<Rectangle> ExplodeRect { get; set; }
 
 	public GirderDestroyer(Level level, TextureSprite self, Arguments args)
@@ -39,6 +41,9 @@
 		// "L1-girder".
 		ChangeVisible(removeKey, visible: true);
 		ChangeVisible(showKey, visible: false);
+		// Names after the event, the layer and the first pair are further remove/show pairs.
+		extraSwaps = args.Skip(4).ToArray();
+		SwapExtraTiles(destroyed: false);
 		debrises = Pool.Populate<WallDestroyDebris>(level, 40, Sprites.GirderDebris);
 	}
 
@@ -59,6 +64,20 @@
 		string showKey = layer + "-" + toShow;
 		ChangeVisible(removeKey, visible: false);
 		ChangeVisible(showKey, visible: true);
+		SwapExtraTiles(destroyed: true);
+	}
+
+	/// <summary>
+	/// extraSwaps alternates between a tile to remove and its replacement. A last name without a
+	/// partner is a tile that is removed with nothing shown in its place.
+	/// </summary>
+	private void SwapExtraTiles(bool destroyed)
+	{
+		for (int i = 0; i < extraSwaps.Length; i++)
+		{
+			bool isReplacement = i % 2 == 1;
+			ChangeVisible(layer + "-" + extraSwaps[i], visible: isReplacement == destroyed);
+		}
 	}
 
 	protected override void CreateDebris(Point centre)
